The fast print-and-create screen spells out the same small steps in several places: blocking the screen with a reason, stopping the service after a failure, wiring the four tagging service handlers, showing a result that later resets, and turning a template path into a display name. These copies have to be kept in step by hand, and missing one would leave a handler attached or a blocked screen without its reason. Each of these steps should be stated once. Messages, logging, order of events and public members must all stay as they are.

The screen has a simple notion of being blocked: IsInitializing is true and InitMessage holds the reason. Today that pair is written out by hand in both catch blocks of InitializeAsync, in the configuration-changed handler, in the no-printer branch of UpdateActivePrinter and in the device-failure handler. The catch blocks of UpdateActivePrinter do a variation: they write only InitMessage and lean on an assignment made earlier in the try block.

Nothing is wrong with the result at present. The weakness is that the rule exists only as a habit. Someone adding another failure path has to remember both assignments, and forgetting the flag would show a reason on a screen that still accepts scans. I want one private method, ShowInitMessage, that sets the flag and then the message, in the order the existing pairs use.

Two of those places go further. The configuration-changed handler and the device-failure handler both block the screen and then call Uninitialize. That is one operation with a different text, so I give it a name, StopWithInitMessage, built on ShowInitMessage. The message still goes up before the service is stopped, which matters if StopService throws: the user already sees the reason, exactly as now.

The service wiring is the second repetition. InitializeAsync lists four removals paired with four additions, and Uninitialize lists the same four removals again. That makes twelve lines for four events. A fifth event would need three coordinated additions, and leaving it out of Uninitialize would keep the view model attached after a stop. I put the removals in DetachServiceHandlers, have AttachServiceHandlers call that first and then add the four, and let Uninitialize call the detach method after StopService.

There is one small difference in that wiring. At present each handler is removed and immediately added back. Under the new shape all four come off before the first goes back on, so on a repeated initialization the gap for each event is a few statements longer. A gap already exists between each removal and addition, the work in between is only more of the same, and the end state is identical: each handler attached once. I accept that in exchange for a single list of removals.

A concrete case is initializing twice without stopping in between. With the present lines, the second pass removes OnLabelRead's handler and adds it again, leaving one. With the new lines the second pass detaches all four and attaches all four, again leaving one of each. On a first pass the detach finds nothing to remove, which is harmless for C# events, and the present code already relies on that.

The template names are the third repetition. PrinterDefaultTemplateName and AppDefaultTemplateName each carry the same conditional: a non-null, non-blank path gives its file name, anything else gives "None". They differ only in where the path comes from. I move the rule into a static GetTemplateDisplayName and leave each property to supply its source. The property pattern with a capture is no longer needed, because string.IsNullOrWhiteSpace covers null as well as blank.

For a printer whose TemplatePath is "templates/tag.prn", the present expression captures the path, finds it is not blank and returns "tag.prn"; the new method returns "tag.prn" through the same Path.GetFileName call. For a path of two spaces, the present check fails on the blank test and yields "None", and the new one does too. A printer name that matches nothing gives a null path, and both versions give "None".

UpdateActivePrinter also repeats the lookup behind PrinterDefaultTemplateName: find the model whose Name equals the selection and take its TemplatePath. One copy compares with the field and the other with the property, and the property simply returns that field. I share it as a private SelectedPrinterTemplatePath. An unmatched name still passes null to SetActivePrinter, which is worth keeping in a comment because the service receives it as is. The lookup also stays inside the try block.

In UpdateActivePrinter I keep the explicit IsInitializing assignments around SetActivePrinter, since they mark the period of the switch and carry no message. The two catch blocks move to ShowInitMessage, which sets the flag to true again when it is already true. The catches in InitializeAsync already assign the flag unconditionally, so this brings the two methods into line. At most the model raises one more change notification with the same value, which should not matter to a binding.

I considered pulling the logging into the same helper, because every catch logs the text it has just shown. The calls are not uniform, though. InitializeAsync passes the exception to LogMessage and UpdateActivePrinter does not, and the levels vary between Debug and Error. A helper would need an operation name, a level and an optional exception, and it might alter what is logged. The log lines are therefore left alone, still reading the text from InitMessage.

The last repetition is the timed result. The not-found handler and the print-job handler both set FastTagMessage and then arm the reset timer. ShowTimedResult does those two things in that order, and the print job is still published after it. I keep it separate from the label-read handler's message, because the comment on StopDisplayResetTimer says "Label request received" is meant to stay until a later result arms the timer; folding that in would give it a countdown it should not have.

None of this touches a public signature. I know MenuManagerViewModel takes this view model through its constructor and exposes it as FastTagCreateVm, and that keeps compiling because the constructor and the public properties and methods keep their names and types. Every new member is private. I also leave the device-failure handler as async void, even though it awaits nothing, because removing the modifier would change where an exception from stopping the service surfaces.

Tests should pin the behaviour, not the helpers. With a fake service, two calls to InitializeAsync followed by one OnLabelNotFound event should run the handler once, and after Uninitialize the same event should change nothing. A configuration change and a device failure should each leave IsInitializing true with their own text and the service stopped. A SetActivePrinter that throws an ArgumentException should leave the screen blocked with the exception's message. The template properties deserve cases for a normal path, a blank path and an unmatched printer.

@@ -180,19 +180,7 @@
 
                 await _fastTaggingService.StartServiceAsync(PrintModelType.FastTagAndCreate);
 
-                // Each handler is removed before it is added, so repeated initializations leave
-                // each handler attached once rather than stacking duplicates.
-                _fastTaggingService.OnLabelRead -= _fastTaggingService_OnLabelRead;
-                _fastTaggingService.OnLabelRead += _fastTaggingService_OnLabelRead;
-
-                _fastTaggingService.OnPrintJobGenerated -= _fastTaggingService_OnPrintjobGenerated;
-                _fastTaggingService.OnPrintJobGenerated += _fastTaggingService_OnPrintjobGenerated;
-
-                _fastTaggingService.OnLabelNotFound -= _fastTaggingService_OnLabelNotFound;
-                _fastTaggingService.OnLabelNotFound += _fastTaggingService_OnLabelNotFound;
-
-                _fastTaggingService.OnConnectedDeviceFailure -= _fastTaggingService_OnConnectedDeviceFailure;
-                _fastTaggingService.OnConnectedDeviceFailure += _fastTaggingService_OnConnectedDeviceFailure;
+                AttachServiceHandlers();
 
                 Logger.LogMessage($"Initializing Fast Tagging - Success", ErrorLevel.Debug);
 
@@ -220,24 +208,40 @@
             {
                 // ArgumentException messages are shown to the user as they are and logged at
                 // Debug. Any other exception gets a generic message and is logged at Error.
-                FastTagModel.IsInitializing = true;
-                FastTagModel.InitMessage = e.Message;
+                ShowInitMessage(e.Message);
                 Logger.LogMessage($"Initializing Fast Tagging - Error {FastTagModel.InitMessage}", ErrorLevel.Debug, e);
             }
             catch (Exception e)
             {
-                FastTagModel.IsInitializing = true;
-                FastTagModel.InitMessage = "Unknown initialization error. Please try again later.";
+                ShowInitMessage("Unknown initialization error. Please try again later.");
                 Logger.LogMessage($"Initializing Fast Tagging - Error {FastTagModel.InitMessage}", ErrorLevel.Error, e);
             }
         }
 
         public void Handle(TorrimexConfigurationChangedMessage message)
         {
+            // Nothing in this class restarts the service until SelectedPrinter is set again or
+            // InitializeAsync is called.
+            StopWithInitMessage("Configuration Changed. Click Retry once you are ready.");
+        }
+
+        /// <summary>
+        /// Blocks the screen and shows the reason. The screen stays blocked until IsInitializing
+        /// is set back to false.
+        /// </summary>
+        private void ShowInitMessage(string message)
+        {
             FastTagModel.IsInitializing = true;
-            FastTagModel.InitMessage = "Configuration Changed. Click Retry once you are ready.";
-            // Stops the service and detaches its handlers. Nothing in this class restarts it until
-            // SelectedPrinter is set again or InitializeAsync is called.
+            FastTagModel.InitMessage = message;
+        }
+
+        /// <summary>
+        /// Blocks the screen with the reason first, then stops the service and detaches its
+        /// handlers.
+        /// </summary>
+        private void StopWithInitMessage(string message)
+        {
+            ShowInitMessage(message);
             Uninitialize();
         }
 
@@ -286,30 +290,27 @@
                 // empty.
                 if (_selectedPrinter is null)
                 {
-                    FastTagModel.IsInitializing = true;
-                    FastTagModel.InitMessage = "No printers configured. Please add a printer in settings.";
+                    ShowInitMessage("No printers configured. Please add a printer in settings.");
                     return false;
                 }
 
                 FastTagModel.IsInitializing = true;
                 // A selected name that matches no stored printer passes a null template path to
                 // SetActivePrinter.
-                var templatePath = _printerModels?
-                    .FirstOrDefault(p => p.Name == _selectedPrinter)?.TemplatePath;
-                _fastTaggingService.SetActivePrinter(_selectedPrinter, templatePath);
-                // This is reached only if SetActivePrinter does not throw. On either catch path,
-                // IsInitializing stays true from the assignment above.
+                _fastTaggingService.SetActivePrinter(_selectedPrinter, SelectedPrinterTemplatePath);
+                // This is reached only if SetActivePrinter does not throw. Either catch path
+                // leaves the screen blocked with its message.
                 FastTagModel.IsInitializing = false;
             }
             catch (ArgumentException e)
             {
-                FastTagModel.InitMessage = e.Message;
+                ShowInitMessage(e.Message);
                 Logger.LogMessage($"Update Active Printer - Error {FastTagModel.InitMessage}", ErrorLevel.Debug);
                 return false;
             }
             catch (Exception)
             {
-                FastTagModel.InitMessage = "Unknown Error Selecting Printer. Please try again later.";
+                ShowInitMessage("Unknown Error Selecting Printer. Please try again later.");
                 Logger.LogMessage($"Update Active Printer - Error {FastTagModel.InitMessage}", ErrorLevel.Error);
                 return false;
             }
@@ -328,21 +329,27 @@
         /// "templates/tag.prn" gives "tag.prn". A missing printer or a blank path gives "None".
         /// </summary>
         public string PrinterDefaultTemplateName =>
-            _printerModels?.FirstOrDefault(p => p.Name == SelectedPrinter)
-                               ?.TemplatePath is { } path
-                        && !string.IsNullOrWhiteSpace(path)
-                ? Path.GetFileName(path)
-                : "None";
+            GetTemplateDisplayName(SelectedPrinterTemplatePath);
 
         /// <summary>
         /// Takes the file name of the application setting's SelectedTemplate, or "None" when there
         /// is no setting or the template is blank.
         /// </summary>
         public string AppDefaultTemplateName =>
-            _torrimexSetting?.SelectedTemplate is { } t
-                        && !string.IsNullOrWhiteSpace(t)
-                ? Path.GetFileName(t)
-                : "None";
+            GetTemplateDisplayName(_torrimexSetting?.SelectedTemplate);
+
+        /// <summary>
+        /// Stored template path of the selected printer, or null when the selected name matches no
+        /// stored printer.
+        /// </summary>
+        private string SelectedPrinterTemplatePath =>
+            _printerModels?.FirstOrDefault(p => p.Name == SelectedPrinter)?.TemplatePath;
+
+        /// <summary>
+        /// File name part of a template path, or "None" when the path is null or blank.
+        /// </summary>
+        private static string GetTemplateDisplayName(string path) =>
+            string.IsNullOrWhiteSpace(path) ? "None" : Path.GetFileName(path);
 
         /// <summary>
         /// With printer template "tag.prn" and no application template, the text reads "SKU Cloud
@@ -379,6 +386,15 @@
             _displayResetTimer.Change(_displayResetTimeoutMs, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Shows a scan result and arms the timer that later replaces it with the waiting prompt.
+        /// </summary>
+        void ShowTimedResult(string message)
+        {
+            FastTagModel.FastTagMessage = message;
+            KickDisplayResetTimer();
+        }
+
         void StopDisplayResetTimer()
         {
             // Cancels any pending reset, so "Label request received" stays until a print-job or
@@ -394,16 +410,36 @@
         {
             // Blocks the screen with a reconnect message and stops the service, as a configuration
             // change does.
-            FastTagModel.IsInitializing = true;
-            FastTagModel.InitMessage = $"Reconnect/Replace barcode device and try again";
-            Uninitialize();
+            StopWithInitMessage("Reconnect/Replace barcode device and try again");
         }
 
         public void Uninitialize()
         {
             // The service is stopped before the handlers are detached.
             _fastTaggingService.StopService();
-
+            DetachServiceHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the handlers before adding them, so repeated initializations leave each
+        /// handler attached once rather than stacking duplicates.
+        /// </summary>
+        private void AttachServiceHandlers()
+        {
+            DetachServiceHandlers();
+
+            _fastTaggingService.OnLabelRead += _fastTaggingService_OnLabelRead;
+            _fastTaggingService.OnPrintJobGenerated += _fastTaggingService_OnPrintjobGenerated;
+            _fastTaggingService.OnLabelNotFound += _fastTaggingService_OnLabelNotFound;
+            _fastTaggingService.OnConnectedDeviceFailure += _fastTaggingService_OnConnectedDeviceFailure;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachServiceHandlers adds. Safe to call when none is
+        /// attached.
+        /// </summary>
+        private void DetachServiceHandlers()
+        {
             _fastTaggingService.OnLabelRead -= _fastTaggingService_OnLabelRead;
             _fastTaggingService.OnPrintJobGenerated -= _fastTaggingService_OnPrintjobGenerated;
             _fastTaggingService.OnLabelNotFound -= _fastTaggingService_OnLabelNotFound;
@@ -412,10 +448,7 @@
 
         private void _fastTaggingService_OnLabelNotFound(object sender, FastTagScan e)
         {
-            FastTagModel.FastTagMessage =
-                $"Invalid label scanned {e.Barcode}\r\n{e.Message}";
-
-            KickDisplayResetTimer();
+            ShowTimedResult($"Invalid label scanned {e.Barcode}\r\n{e.Message}");
         }
 
         private void _fastTaggingService_OnPrintjobGenerated(object sender, FastTagPrintJobGeneratedEventArgs e)
@@ -438,9 +471,8 @@
             }
 
             sb.AppendLine($"Template Used: {e.TemplateUsed}");
-            FastTagModel.FastTagMessage = sb.ToString();
-
-            KickDisplayResetTimer();
+            ShowTimedResult(sb.ToString());
+
             // The print job is published on the aggregator for other subscribers after the message
             // is shown and the reset timer is armed.
             _eventAggregator.PublishOnCurrentThread(e.PrintJob);
